Pj_Urm5 can only project forwards. Calling Inv throws "The method or operation is not implemented.", so nobody can turn Urmaev V map coordinates back into longitude and latitude. Please make Inv work for every n, q and alpha that Proj accepts. A y outside the range the inverse can cover should be reported through pj_Error as -20, not as an exception. Where a negative q makes two latitudes share one y, return the one nearer the equator. At a pole that maps to a point, return longitude zero. Forward results must stay as they are.

Inv on this class is a bare throw, and the class summary says the projection is forward only. Anyone holding x and y from Fwd therefore has no way back: the call ends in a generic exception and pj_Error is never set. The forward formulas are simple enough that this is a missing piece, not a mathematical obstacle, so I want to supply it from the constants Proj already prepares.

Fwd works in two steps. It replaces the latitude with an auxiliary angle theta = asin(n sin(phi)), then sets x = m lam cos(theta) and y = theta (1 + q/3 theta^2) rmn, with q/3 held in q3. Undoing that means dividing y by rmn, solving the cubic for theta, taking asin(sin(theta) / n) for the latitude and dividing x by m cos(theta) for the longitude. Only the cubic needs any thought; the rest is direct.

The cubic is well behaved when q is zero or positive, because it rises all the way. With a negative q it rises only up to theta = 1 / sqrt(-q) and then turns back. If that turning point lies below asin(n), the forward map folds and two latitudes share a y. No inverse can tell them apart, so I need a rule, and the branch that starts at the equator is the natural one: it is continuous and contains the origin. Proj can settle the upper end of that branch once, as the smaller of asin(n) and the turning point, since it depends only on n and q.

Newton's method is the obvious solver, but its derivative goes to zero at exactly that turning point. Close to it, convergence slows and rounding can throw an iterate across to the other branch, so I would need a bracket, a tolerance and a failure path. A closed form exists too, but it needs different functions for positive and negative q. Plain bisection between zero and the limit relies only on the cubic rising there, which the limit guarantees. Each step is a few multiplications, and sixty halvings of an interval no longer than pi/2 go below the spacing of doubles near its upper end, so there is no convergence test to get wrong.

I solve for the absolute value and restore the sign afterwards, because both the cubic and the sine are odd. Returning the lower end of the bracket has a pleasant side effect: for y = 0 every midpoint is too large, the lower end never moves, and the equator comes back as exactly zero. Dividing by rmn, and not by its absolute value, also keeps the sign right if alpha makes m negative.

Before solving, the scaled y has to be checked against the cubic at the limit. Anything larger by more than 1e-10 has no solution on the branch, and without the check bisection would quietly return the limit itself. I set pj_Error to -20 and return an empty LP. That is the number PROJ.4 uses for a failed inverse, though it still has to be checked that the error table here gives it the same meaning. The comparison is phrased so that NaN fails it as well. The small allowance lets a pole survive rounding in y.

The poles need two more precautions. Rounding can push sin(theta) / n slightly above 1, so I cap the quotient before the arcsine. And with n = 1 the pole has theta = pi/2, where cos(theta) is practically zero and the pole maps to a single point; longitude is undetermined there, so zero is the sensible answer instead of a division by almost nothing. For n clearly below 1 the cosine stays well away from zero and the pole line gives back its longitudes normally.

Take n = 1, alpha = 0, q = 0, where m and rmn are both 1. Longitude 0.5 and latitude 0.6 go forward to x of about 0.4127 and y = 0.6. Today Inv throws on that pair; afterwards it gives 0.5 and 0.6 back. With q = -1 instead, the limit is 1 and the largest y on the branch is 2/3. Latitude 1.2 goes forward to y = 0.624, and Inv answers with about 0.786, which has the same y and lies nearer the equator. A y of 0.7 sets pj_Error to -20.

Since Fwd and Inv both need the cubic, I keep it in one place and let Fwd use it too. The multiplications and the addition happen in the same order as now, so forward values should not move. The constructor keeps its two string parameters, so DataInstance goes on creating the class as before. It probably also hands in a description that calls the projection forward only, which is worth checking separately, and any caller that decides by itself whether an inverse exists deserves the same look.

Tests should round-trip points in both hemispheres for q negative, zero and positive and for n both 1 and below 1. They should also pin the equator, the folded case above, the -20 result and longitude zero at the pole for n = 1. Tolerances at the poles for n below 1 must be looser, around 1e-7 radians, because theta barely changes with latitude there and the arcsine magnifies rounding.

@@ -1,15 +1,16 @@
 /*
- * Proj turns the parameters n, q and alpha into the constants m, rmn and q3 kept on the instance,
- * and Fwd maps longitude and latitude with them, so Proj must run before Fwd; until then the
- * fields hold double.MinValue. Proj also sets es to zero, the spherical case.
+ * Proj turns the parameters n, q and alpha into the constants m, rmn, q3 and thMax kept on the
+ * instance; Fwd maps longitude and latitude with them and Inv maps back, so Proj must run before
+ * both; until then the fields hold double.MinValue. Proj also sets es to zero, the spherical case.
  */
 using System;
 
 namespace DalreNia.CalteTo.Core
 {
     /// <summary>
-    /// Urmaev V, on a sphere; forward only, as in PROJ.4. Reads n (required, in (0, 1], else
-    /// -40), q and alpha.
+    /// Urmaev V, on a sphere; forward as in PROJ.4, with a numerical inverse. Reads n (required,
+    /// in (0, 1], else -40), q and alpha. Where a negative q gives two latitudes the same y, the
+    /// inverse returns the one nearer the equator; a y beyond its range sets -20.
     /// </summary>
     internal class Pj_Urm5 : ProjType
     {
@@ -17,6 +18,10 @@
         internal double rmn;
         internal double q3;
         internal double n;
+        // Largest auxiliary angle Inv can return; _Cubic rises all the way from 0 to it.
+        private double thMax;
+
+        private const double EPS10 = 1.0e-10;
 
         internal Pj_Urm5(string id, string desc)
         {
@@ -24,6 +29,7 @@
             rmn = double.MinValue;
             q3 = double.MinValue;
             n = double.MinValue;
+            thMax = double.MinValue;
             this.id = id;
             this.desc = desc;
             this.pjConsts = new PJconsts();
@@ -56,6 +62,13 @@
             }
             // q is kept divided by 3, the factor of the cubic term in Fwd.
             q3 = ComFunc.GetParam(pjConsts.paras, "dq", ref pj_Error).f / 3.0;
+            // The pole has theta = asin(n), but with q < 0 the cubic turns back at 1 / sqrt(-q).
+            thMax = ComFunc.aasin(n, ref pj_Error);
+            if (q3 < 0.0)
+            {
+                t = 1.0 / MyMath.Sqrt(-3.0 * q3, ref pj_Error);
+                if (t < thMax) thMax = t;
+            }
             alpha = ComFunc.GetParam(pjConsts.paras, "ralpha", ref pj_Error).f;
             t = n * MyMath.Sin(alpha, ref pj_Error);
             // m = cos(alpha) / sqrt(1 - (n sin alpha)^2); because 0 < n <= 1, the argument of the
@@ -74,22 +87,57 @@
 
         internal override LP Inv(XY xy, PJconsts pjConsts, ref int pj_Error)
         {
-            throw new Exception("The method or operation is not implemented.");
+            LP lp = new LP();
+            double s, th, c;
+
+            s = xy.y / rmn;
+            // Negated so that NaN is refused too.
+            if (!(Math.Abs(s) <= _Cubic(thMax) + EPS10))
+            {
+                pj_Error = -20;
+                return lp;
+            }
+            th = _SolveTheta(Math.Abs(s));
+            // Rounding can take sin(theta) / n just past 1 at the poles.
+            lp.phi = ComFunc.aasin(Math.Min(1.0, MyMath.Sin(th, ref pj_Error) / n), ref pj_Error);
+            if (s < 0.0) lp.phi = -lp.phi;
+            // With n = 1 the poles are points, where any longitude would do.
+            c = MyMath.Cos(th, ref pj_Error);
+            lp.lam = c < EPS10 ? 0.0 : xy.x / (m * c);
+            return lp;
+        }
+
+        private double _Cubic(double theta)
+        {
+            return theta * (1.0 + theta * theta * q3);
+        }
+
+        // Solves _Cubic(theta) = s for s >= 0 by bisection on [0, thMax]; unlike Newton's method
+        // this stays safe at the turning point, where the derivative is zero.
+        private double _SolveTheta(double s)
+        {
+            double lo = 0.0, hi = thMax, mid;
+
+            for (int i = 0; i < 60; i++)
+            {
+                mid = 0.5 * (lo + hi);
+                if (_Cubic(mid) > s) hi = mid;
+                else lo = mid;
+            }
+            return lo;
         }
 
         internal override XY Fwd(LP lp, PJconsts pjConsts, ref int pj_Error)
         {
             XY xy = new XY();
-            double t;
 
             // lp.phi becomes the auxiliary angle asin(n * sin(phi)).
-            t = lp.phi = ComFunc.aasin(n * MyMath.Sin(lp.phi, ref pj_Error), ref pj_Error);
+            lp.phi = ComFunc.aasin(n * MyMath.Sin(lp.phi, ref pj_Error), ref pj_Error);
             xy.x = m * lp.lam * MyMath.Cos(lp.phi, ref pj_Error);
-            t *= t;
-            // t now holds the squared auxiliary angle, so y = theta (1 + q/3 theta^2) / (m n).
+            // With theta for the auxiliary angle, y = theta (1 + q/3 theta^2) / (m n).
             // With n = 1, alpha = 0 and q = 0 this gives x = lam cos(phi) and y = phi, the
             // sinusoidal.
-            xy.y = lp.phi * (1.0 + t * q3) * rmn;
+            xy.y = _Cubic(lp.phi) * rmn;
             return xy;
         }
     }
